When several libraries are picked for installation and one of them fails, the error report shows only the exception's message, so the user often cannot tell which pick went wrong. With more than one library picked, the report should also identify the failing entry, without repeating it if the message already quotes it. Reports for a single pick, and the silence on empty messages, should stay as they are.

The error branch passes ex.Message straight to MessageService.Error, with the key "LibraryInstallationError" and the exception itself. Nothing in that text comes from the command, so the user learns which entry failed only if whoever threw the exception put it in the message. The existing comment says that one failed entry does not stop the rest, which makes this worse: after several picks the user may dismiss two reports with identical wording and still not know which files to look at again. The missing piece is already at hand, because the loop variable repoEntry holds the entry being installed when the exception arrives.

I want to put that entry on its own line above the message, and only when selectedRepoEntrys holds more than one element. With a single pick there is nothing to confuse, so that text can stay exactly as it is. A worded sentence such as "could not install X" would need a new localised string, and resources live outside this class; the bare entry followed by a line break needs no translation. I also prefer the full entry to just its file name, since two picks could share a name in different folders. The entries are probably file paths, but the code does not depend on that.

Suppose C:\Libs\Motion.library and C:\Libs\Util.library are picked and the second fails with "The file is damaged." Today the report reads only "The file is damaged." Afterwards it reads C:\Libs\Util.library on the first line and "The file is damaged." on the second. If Util.library is the only pick, the length is 1 and the report is still "The file is damaged." in both cases.

Some messages will already quote the entry, for instance "Cannot open c:\libs\util.library". Printing the path again would be noise, so a case-insensitive ordinal search decides whether to leave the message alone. A message that mentions only the file name does not count as a match and still gets the full entry above it, which I accept as harmless. A null or empty entry also has to return the plain message: searching for null would throw inside the catch block, and that would end the run for the remaining picks. The existing check on ex.Message stays in front, so an exception with an empty message is still dropped and the search never meets a null message.

The message key and the exception argument do not change, so anything keyed on "LibraryInstallationError" should keep working; code that compares the text after a multiple pick would notice the extra line. The command is also injected elsewhere by its GUID, and a private static helper has no bearing on that. A test should pin down four texts: two picks with a plain message, two picks with a message quoting the entry in different case, a single pick, and an empty message that yields no report.

@@ -153,7 +153,12 @@
 						// rest; an exception with an empty message is dropped without any report.
 						if (!String.IsNullOrEmpty(ex.Message))
 						{
-							APEnvironment.MessageService.Error(ex.Message, "LibraryInstallationError", ex);
+							// With several entries picked, the report has to say which one failed.
+							string errorText = selectedRepoEntrys.Length > 1
+								? AddEntryToErrorText(repoEntry, ex.Message)
+								: ex.Message;
+
+							APEnvironment.MessageService.Error(errorText, "LibraryInstallationError", ex);
 						}
 					}
 				}
@@ -187,6 +192,26 @@
             get { return BATCH_COMMAND; }
         }
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Puts the picked entry on a line of its own above the error message, so that a failure
+        /// can be matched to its entry when several are installed in one go.
+        /// </summary>
+        private static string AddEntryToErrorText(string repoEntry, string message)
+        {
+            if (String.IsNullOrEmpty(repoEntry))
+                return message;
+
+            // A message that already quotes the entry is not given it a second time.
+            if (message.IndexOf(repoEntry, StringComparison.OrdinalIgnoreCase) >= 0)
+                return message;
+
+            return repoEntry + Environment.NewLine + message;
+        }
+
+        #endregion
         #endregion
     }
 
